When the peak window is open on a single sample row, its title gives only the row number and sample name. A row that is still waiting, one that is acquiring data and one that is done all look the same, and nobody can read off how far a run has got. The single-row title should also say when the row has not started or is running and, once readings arrive, how long they span and how many there are. It should stay current while the window is open. Titles for rows in any other state, and for multiple rows, stay as they are.

The single-row branch of `CurrentTitle` builds its text from two things: the pager index plus one, and the sample name of the current worksheet item. Nothing about the state of the run goes into it. For index 2 and sample "S1" the result is "Peak Chart - 3 - S1" whether the row is waiting, acquiring or done. The class already distinguishes those states through `IsShowingRunningChart` and `IsCurrentSampleRowNotStarted`, which the timer code uses, so the information is at hand and simply never reaches the user.

The title is the right carrier. It already identifies the row, and it is a bound string property, so a longer text needs no new control and no layout work. A separate status property would be tidier in theory, but nothing would display it until the markup had an element for it. I am inferring that `CurrentTitle` feeds the window caption, which its name and wording strongly suggest. If it is also used somewhere with little width, the longer text is worth a look there.

I put the state text in a private property, `RunStatusForTitle`, and append it to the existing string. Every title therefore keeps its present beginning, and a row that is neither running nor waiting gets an empty suffix, so its title is character for character what it is today. The multiple-row title has its own return and is not involved. The suffix tests the running state first and looks at the not-started state only when the row is not running, so the two can never both appear.

For a running row I want elapsed time and a reading count. The time could come from the wall clock, but that would need a start moment remembered by this view, and the window can be opened halfway through a run. The readings already carry their own times as OLE Automation dates in `X_DateTime`, so the difference between the last and the first gives the span covered by data however late the window is opened. It also stands still if the readings stop coming, which is more honest than a clock that runs on regardless.

Take index 2, sample "S1", a running row with 1251 readings, the last one 125 seconds after the first. Today the title is "Peak Chart - 3 - S1". With the suffix it becomes "Peak Chart - 3 - S1 - Running 02:05 (1251 readings)". The same row before its run gives "Peak Chart - 3 - S1 - Not started", where today it again gives only the number and the name.

The small cases need care. A running row may have no readings yet, and then there is no first reading to index, so the text is just " - Running". One reading gives a span of zero and the singular wording, "00:00 (1 reading)". I format total minutes rather than the minutes component, so a span of 90 minutes and 5 seconds reads "90:05" and does not wrap at the hour. The count goes into a local once, so the index used for the last reading and the number printed agree even if another reading arrives in between.

A correct getter is not enough, because a binding rereads it only when told to. The timer handler is the natural place for that: it fires once a second while the window is open. I raise the notification at the top of `RunningChartTimer_Tick`, ahead of the running check, so it happens on every tick whatever the state. That matters for a row that goes from waiting to running, and for one that leaves the running state by any route. I considered remembering the last text and notifying only on a difference, but that is extra state to keep in step just to save one short string a second.

There is a gap on opening as well. Just before `ShowDialog`, `ShowPeaks` notifies `YMinRange`, `IsNotOneSampleRowChart` and `BaselineAndSTD`, but not `CurrentTitle`. When the window comes up on a running row, the title could probably be left over from the previous showing until the first tick. Adding the title to that group makes it right from the start.

Two comments need to follow. The one in `StartRunningChartTimer` says the ticks do nothing until the row runs or finishes, which stops being true, and the file header describes the timer as only appending readings. One thing still has to be checked: whether the readings collection can be emptied from another thread during a run. If it can, the lookup of the last reading could fail between the count and the index; I expect it only grows.

A test should pin the title for a waiting row, for a running row with zero, one and many readings, and for a finished row, whose text must equal today's. It should also confirm that a multiple-row selection keeps its fixed title, that a span over an hour shows total minutes, and that a tick raises a change notification for `CurrentTitle` even when the row is not running.

@@ -3,7 +3,8 @@
  * original readings on pmtChart2, and a peak-details list sits beside them. ShowPeaks stores the
  * worksheet and the selection and binds the pager to every worksheet item, one item per page. It
  * then starts a one-second timer that appends new original readings while the selected row is
- * running, and shows the window with ShowDialog, stopping the timer once that returns. RefreshView
+ * running and keeps the run status in the title current, and shows the window with ShowDialog,
+ * stopping the timer once that returns. RefreshView
  * is the common redraw path, triggered by pager navigation, peak commands, first load and the end
  * of a run. The Y scale state (YMin, YMax, YMinRange, IsAutoScaleY) is shared by both charts, and
  * in auto mode the charts write their limits back into it.
@@ -229,8 +230,8 @@
 			if (CurrentSelectedItems.Count == 1)
 			{
 				// Page index is shown 1-based, e.g. index 2 and sample "S1" give "Peak Chart - 3 -
-				// S1".
-				return "Peak Chart - " + $"{SelectedIndex + 1} - {CurrentSelectedWorksheetItem?.SampleName}";
+				// S1", followed by the run status when the row is waiting or running.
+				return "Peak Chart - " + $"{SelectedIndex + 1} - {CurrentSelectedWorksheetItem?.SampleName}" + RunStatusForTitle;
 			}
 			return "Peak Chart for Multiple Sample Rows";
 		}
@@ -360,6 +361,8 @@
 			OnPropertyChanged("YMinRange");
 			OnPropertyChanged("IsNotOneSampleRowChart");
 			OnPropertyChanged("BaselineAndSTD");
+			// A running row skips the full refresh above, so the title is notified here as well.
+			OnPropertyChanged("CurrentTitle");
 			ShowDialog();
 			// Reached after ShowDialog returns, so no live updates run while the window is not
 			// shown.
@@ -840,6 +843,42 @@
 	}
 
 	/// <summary>
+	/// Last part of the single-row title: " - Not started" for a waiting row, " - Running" before
+	/// the first reading, then e.g. " - Running 02:05 (1251 readings)". Empty in any other state.
+	/// </summary>
+	private string RunStatusForTitle
+	{
+		get
+		{
+			if (!IsShowingRunningChart)
+			{
+				return IsCurrentSampleRowNotStarted ? " - Not started" : string.Empty;
+			}
+			DataPoints? originalReadings = CurrentSelectedWorksheetItem?.OriginalReadings;
+			// Read once, so the last index and the displayed count agree while readings arrive.
+			int readingCount = originalReadings?.Count ?? 0;
+			if (originalReadings == null || readingCount == 0)
+			{
+				return " - Running";
+			}
+			// The span comes from the readings themselves, so it is right even when the window is
+			// opened in the middle of a run.
+			System.DateTime firstReadingTime = System.DateTime.FromOADate(originalReadings[0].X_DateTime);
+			System.DateTime lastReadingTime = System.DateTime.FromOADate(originalReadings[readingCount - 1].X_DateTime);
+			string readingCountText = ((readingCount == 1) ? "1 reading" : $"{readingCount} readings");
+			return $" - Running {FormatMinutesAndSeconds(lastReadingTime - firstReadingTime)} ({readingCountText})";
+		}
+	}
+
+	/// <summary>
+	/// Uses total minutes, so 1 h 30 min 5 s gives "90:05" instead of wrapping at the hour.
+	/// </summary>
+	private static string FormatMinutesAndSeconds(TimeSpan elapsed)
+	{
+		return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+	}
+
+	/// <summary>
 	/// Creates the timer once with a one-second interval; later calls keep the existing instance.
 	/// </summary>
 	private void InitRunningChartTimer()
@@ -860,6 +899,9 @@
 
 	private void RunningChartTimer_Tick(object? sender, EventArgs? e)
 	{
+		// Raised on every tick, whatever the state, so the title also follows a row that starts
+		// or stops running.
+		OnPropertyChanged("CurrentTitle");
 		// While running, new readings are appended; the flag stays set through running and
 		// not-started states.
 		if (IsShowingRunningChart)
@@ -915,7 +957,8 @@
 	private void StartRunningChartTimer()
 	{
 		// Seeds the finish-detection flag for the current row; the timer starts even for rows that
-		// are not running, and its ticks then do nothing until the row runs or finishes.
+		// are not running, and its ticks then only refresh the title until the row runs or
+		// finishes.
 		wasShowingRunningChart = IsShowingRunningChart || IsCurrentSampleRowNotStarted;
 		if (IsShowingRunningChart)
 		{
